Every trigger redoes its scene view gizmo work on each repaint. Triggers whose collider is neither a box nor a sphere still pay for the full ScaryObject search on themselves and their parent, although nothing is ever drawn for them. Those triggers should cost as little as possible so that scenes with many of them stay responsive in the editor. Boxes and spheres must look exactly as they do now.

OnDrawGizmos is the hot path here: the editor calls it for each trigger every time it repaints with gizmos on, so its cost grows with the number of triggers in the scene. At present it starts with the colour. It looks for a ScaryObject on its own object, then on the parent if the first search finds nothing, builds the colour, and only then fetches the collider. The shape, which decides whether anything gets drawn at all, is the last thing it learns.

Take a trigger with a CapsuleCollider on a child object, with no ScaryObject on it or its parent. Today that is two ScaryObject lookups, two reads of transform.parent and one collider lookup, after which both casts give null and nothing appears. If the shape is settled first, the same trigger does the one collider lookup, finds that box and sphere are both null, and returns. A box trigger in the same position still needs all three component lookups, because its colour depends on them, but it reads transform.parent once instead of twice. The gain for drawn shapes is therefore small; the real saving is for shapes that draw nothing.

The obvious alternative is to keep the ScaryObject result in a field. I don't want that here, because this method serves people who are editing the scene: a ScaryObject can be added, removed or left behind by reparenting at any moment, and a remembered answer would leave the trigger in the wrong colour until something refreshed it. Reordering the work needs no invalidation and gives a fresh answer on every repaint. Searching all ancestors in one call would also be wrong, since the present rule stops at the direct parent.

The visible result has to stay put. With a box and a ScaryObject on the parent, the colour is still magenta at alpha 0.5, and without one it is green at the same alpha. The box keeps its matrix and its early return, so once past it the collider must be a sphere and the separate sphere check has no more work to do. The sphere is still drawn at transform.position plus its centre, ignoring rotation and scale. If the collider lookup yields nothing, both casts are null and the method leaves early, which also draws nothing today. The remark that other colliders draw nothing belongs with the new early exit, so it moves there.

Gizmo output is awkward to assert on automatically, so I would check this by eye in a scene: a box and a sphere, each without a ScaryObject, with one on the same object and with one on the parent, plus one on a grandparent, which must stay green. A capsule trigger should show nothing, and the editor profiler should show only its collider lookup.

@@ -107,11 +107,23 @@
 
         private void OnDrawGizmos()
         {
+            // This runs for every trigger on each repaint, so the shape is settled before the
+            // ScaryObject lookups, which only matter for the colour.
+            Collider col = GetComponent<Collider>();
+            BoxCollider box = col as BoxCollider;
+            SphereCollider sphere = col as SphereCollider;
+            if (box == null && sphere == null)
+            {
+                // Colliders other than box and sphere draw nothing.
+                return;
+            }
+
             ScaryObject scaryObject = transform.GetComponent<ScaryObject>();
 
             if (scaryObject == null)
             {
-                scaryObject = transform.parent != null ? transform.parent.GetComponent<ScaryObject>() : null;
+                Transform parent = transform.parent;
+                scaryObject = parent != null ? parent.GetComponent<ScaryObject>() : null;
             }
 
             // Green for plain triggers and magenta when a ScaryObject sits on this object or its
@@ -119,9 +131,7 @@
             Color c = (scaryObject == null) ? new Color(0, 1, 0) : Color.magenta;
             c.a = 0.5f;
             Gizmos.color = c;
-            Collider col = GetComponent<Collider>();
 
-            BoxCollider box = col as BoxCollider;
             if (box != null)
             {
                 Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
@@ -129,14 +139,8 @@
                 return;
             }
 
-            SphereCollider sphere = col as SphereCollider;
-            if (sphere != null)
-            {
-                // The sphere is drawn in world units without the transform's rotation or scale.
-                // Colliders other than box and sphere draw nothing.
-                Gizmos.DrawSphere(transform.position + sphere.center, sphere.radius);
-                return;
-            }
+            // The sphere is drawn in world units without the transform's rotation or scale.
+            Gizmos.DrawSphere(transform.position + sphere.center, sphere.radius);
         }
     }
 }
